A conversion request that arrives through DataContract deserialization skips the constructor, so it does not get the defaults a freshly built request has. If the payload omits a member, for example from an older sender, the received request silently has caching turned off, a type of whatever the zero value of the enum is, and an empty request id. A query string sent as null also stays null. A received request should start from the same documented defaults as a constructed one, and a member that is present should still override them.

The abstract request is a DataContract whose serialized members are `_requestID`, `BaseDoc`, `QueryString`, `Type` and `AddToCache`. All of its defaults are set in the protected constructor: a new Guid, `ConversionType.Unknown`, a null `BaseDoc`, `string.Empty` for the query string, and `true` for `AddToCache`. The constructor's own comment notes that a DataContract deserializer does not run it. The comment only draws the convenient conclusion from that, that the sender's id survives.

The other conclusion is the problem. A deserialized instance is created without any constructor running. Every member the payload does not carry is therefore left at its CLR default, not the documented one. `AddToCache` becomes `false`, `Type` becomes whatever value 0 of `ConversionType` is, `_requestID` becomes `Guid.Empty`, and `QueryString` becomes null. The comment "Caching is on unless a subclass or caller turns it off" is false for a received request whose payload has no `AddToCache` element. Nobody turned caching off, yet it is off.

This matters because the request travels. The SharePoint service proxy takes an `AbstractConversionRequest` in `ProcessRequest`, so the object is serialized on one side and rebuilt on the other. On the far side the conversion manager branches on `request.AddToCache` and `request.Type`. It also builds the task key from `request.GetQueryString()`. A payload from a sender that predates a member, or from any client that leaves it out, changes behaviour without any error.

Here is a concrete case. A payload carries a `BaseDoc` with version 3, `QueryString` "bookmark" and a `Type`, but no `AddToCache` element. Today the received request has `AddToCache` false. `GetQueryString()` returns "3_bookmark", but the manager takes its no-cache path. After the fix `AddToCache` is true, as it would be for a request built locally with the same fields. If the `_requestID` element is missing, today `RequestID` is `Guid.Empty` for every such request. After the fix each received instance gets its own fresh id.

The serializer supports exactly this through the `OnDeserializing` callback. It runs on the new instance before any member is read, so values set there act as defaults, and any member present in the payload overwrites them. I will move the default assignments out of the constructor into one private helper. The constructor calls it, and an `[OnDeserializing]` method calls it as well. Keeping one helper means the two paths cannot drift apart when someone later adds a field with a default. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered other approaches and rejected them. Marking members `IsRequired = true` would make an old payload fail outright instead of falling back to a sensible default. It would also change the contract that senders rely on. Setting `EmitDefaultValue` does not help, because the problem is on the reading side. Re-checking defaults in the conversion manager would spread the knowledge of the defaults away from the class that documents them, and it would not cover other consumers such as the proxy. The callback keeps the fix inside the class that owns the defaults, and the wire format stays exactly as it is.

The query string needs a second step. A sender can legitimately call `SetQueryString(null)`, and then the payload carries an explicit nil. That value arrives after the `OnDeserializing` defaults and overwrites the empty string with null. A constructed request starts with `string.Empty`, and the field is otherwise treated as a string rather than an optional one. I will therefore add an `[OnDeserialized]` callback that turns a null `QueryString` back into `string.Empty`. This does not move the cache key. `BaseDoc.Version + "_" + null` and `BaseDoc.Version + "_" + ""` both give "3_" for version 3, so sender and receiver still agree on the key. The only visible difference is that the received field reads "" instead of null. Code that dereferences it no longer throws.

The new helper still generates a Guid, so there is a small cost: a Guid is created and then overwritten whenever the payload carries an id. That is negligible next to the conversion itself. The alternative of leaving `Guid.Empty` in place for missing ids would give many unrelated requests the same id, which is worse.

Subclasses keep working as they do. Their constructors still run after the base constructor on the sending side. For example, the background-image request sets `QueryString` from `GetLocalFileName()` in its constructor, and that overwrite still happens after the base defaults. On the receiving side the base callback only covers base members. A subclass field with its own default still needs its own callback, and that remains each subclass's concern. The callbacks are private and non-virtual; the serializer requires non-virtual callbacks but does not require them to be private. The serializer invokes them for each type in the hierarchy, so a subclass adding its own callback does not interfere.

`BaseDoc` is still null when the payload lacks it, just as for a constructed request. `GetQueryString` still throws in that case, as its comment says. I am not changing that, because a request without a document is meaningless and the comment already documents the throw. `GetQueryString`, `SetQueryString`, `GetLocalFileName` and the processing hooks keep their bodies and signatures. The delegates built from `DoPreProcessing` and `DoPostProcessing` are untouched.

Several comments become inaccurate and need updating. The `RequestID` getter says the id is fixed when the object is constructed. It is now also taken from the payload or freshly generated on receipt. The field summaries for `Type`, `QueryString` and `AddToCache` should state their defaults, since those now hold for received requests too. The class summary should mention that a deserialized request starts from the same defaults. The constructor comment about the sender's id moves into the callback, where it is now true.

A test should round-trip a concrete subclass through `DataContractSerializer` after stripping the `AddToCache`, `Type` and `_requestID` elements from the XML. It should then assert that `AddToCache` is true, `Type` is `ConversionType.Unknown` and `RequestID` is not `Guid.Empty`. A second round-trip with the elements intact must keep the sender's values, including `AddToCache` false and the original id. A third with `QueryString` nil must yield `string.Empty`, while `GetQueryString()` returns the same "3_" as on the sender.

@@ -6,7 +6,8 @@
 namespace Evviria.WebReader.Conversion.Framework
 {
     /// <summary>
-    /// The base abstract class for the conversion request.
+    /// The base abstract class for the conversion request. A request received through DataContract
+    /// deserialization starts from the same defaults as a newly constructed one.
     /// </summary>
     [DataContract]
     public abstract class AbstractConversionRequest
@@ -38,19 +39,20 @@
         public BaseDocument BaseDoc;
 
         /// <summary>
-        /// The query string passed for the request.
+        /// The query string passed for the request. Empty rather than null on a new or received request.
         /// </summary>
         [DataMember]
         public String QueryString;
 
         /// <summary>
-        /// The conversion type.
+        /// The conversion type. ConversionType.Unknown unless set or carried by the payload.
         /// </summary>
         [DataMember]
         public ConversionType Type;
 
         /// <summary>
-        /// Indicate whether the conversion result should be added to server cache.
+        /// Indicate whether the conversion result should be added to server cache. Defaults to true,
+        /// also on a received request whose payload does not carry it.
         /// </summary>
         [DataMember]
         public bool AddToCache;
@@ -60,7 +62,8 @@
         /// </summary>
         public Guid RequestID
         {
-            // Read-only from outside. The id is fixed when the object is constructed.
+            // Read-only from outside. The id is fixed when the object is constructed, or taken from
+            // the payload when it is received.
             get { return _requestID; }
         }
 
@@ -69,8 +72,46 @@
         /// </summary>
         protected AbstractConversionRequest()
         {
-            // A DataContract deserializer does not run this constructor, so a received copy keeps
-            // the sender's id through the serialized field.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the DataContract deserializer before the members of a received request are read.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializingRequest(StreamingContext context)
+        {
+            // The deserializer does not run the constructor, so without this every member missing
+            // from the payload would keep the CLR default instead of the documented one: caching
+            // would be off, the type would be whatever value 0 of ConversionType is and the id
+            // would be Guid.Empty. Members present in the payload overwrite these defaults, so a
+            // received copy still keeps the sender's id through the serialized field.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the DataContract deserializer after the members of a received request are read.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserializedRequest(StreamingContext context)
+        {
+            // A sender may have serialized a null query string; keep the same non-null invariant
+            // that a constructed request has.
+            if (this.QueryString == null)
+            {
+                this.QueryString = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Set the defaults shared by a newly constructed and a received request.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // A new id per instance; a received copy overwrites it with the sender's id when the
+            // payload carries one.
             _requestID = Guid.NewGuid();
             // These defaults apply to every subclass unless it overwrites them. Caching is on
             // unless a subclass or caller turns it off.
